With three or four players the screen is split into quadrants, but the service returns no separator viewports for that layout. The two-player split and the single letterboxed or pillarboxed viewport both report their bars, so a game can draw separators uniformly. In the quad layout there is nothing to draw, and with three players the unused bottom-right quadrant is left unmarked. Whatever was last rendered there can show through. The three and four player layouts should report their dividing bars, and with three players the empty quadrant should be reported as well, so games can blank or decorate it.

The final else branch of InitialiseViewportConfiguration builds the quad layout. Each viewport is screenWidth / 2 − VIEWPORT_SEPARATOR_WIDTH wide and screenHeight / 2 − VIEWPORT_SEPARATOR_WIDTH high. The second column and row start at viewportWidth + 2 * VIEWPORT_SEPARATOR_WIDTH and viewportHeight + 2 * VIEWPORT_SEPARATOR_WIDTH. PlayerIndex.Four is added only when numberOfPlayerViewports is 4. The comment on that branch says plainly that it adds no separator viewports. separatorViewports is cleared at the top of the method, so after CreateViewports(3) or CreateViewports(4), GetViewportSeparators returns an empty list.

That is inconsistent with the rest of the class. CreateSplitScreenViewportForTwoPlayers always adds one separator. For two players split horizontally on 1280x720 it is the row at y = 360 with width 1280. For a vertical split it is the column at x = 640 with height 720. The single-viewport path adds the two letterbox or pillarbox bars whenever the viewport does not fill the screen. A game that draws every viewport in GetViewportSeparators works for one and two players and then silently draws nothing for three or four. The three-player case is worse than a missing line: a whole quarter of the screen belongs to nobody.

I keep the quad separators consistent with the two-player ones. That path places its bar at viewportHeight + VIEWPORT_SEPARATOR_WIDTH with thickness VIEWPORT_SEPARATOR_WIDTH, which is the second pixel of the two-pixel gap. The first pixel of the gap, row 359 at 720 high, is left uncovered. I do the same for the quad layout. It gets a full-height vertical bar at x = viewportWidth + VIEWPORT_SEPARATOR_WIDTH and a full-width horizontal bar at y = viewportHeight + VIEWPORT_SEPARATOR_WIDTH. On 1280x720 that gives (640, 0, 1, 720) and (0, 360, 1280, 1). These are exactly the rectangles the two-player layouts report for the vertical and horizontal splits, so a game's drawing code looks the same in either case.

When only three players are shown, a third separator covers the quadrant player four would have used. It sits at the same origin and size as the PlayerIndex.Four viewport would: viewportWidth + 2 * VIEWPORT_SEPARATOR_WIDTH, viewportHeight + 2 * VIEWPORT_SEPARATOR_WIDTH, viewportWidth, viewportHeight. On 1280x720 that is (641, 361, 639, 359). Using the same expressions as the player four code means the two can never drift apart if the separator width changes.

I considered cutting the horizontal bar into two pieces so the bars do not meet at the crossing pixel (640, 360). That adds a fourth rectangle and makes the list harder to reason about, for no visible benefit, since drawing the same pixel twice in one separator colour changes nothing. Full-length bars are simpler and match the full-length bars of the two-player case. The overlap is documented on the new helper. I also considered folding the empty quadrant into the bars, but it is a different kind of region, and a game may want to put a logo or score panel there. Keeping it a separate, last entry in the list makes it easy to find.

The new work goes into its own private helper, called after the optional player four viewport is created. It takes the screen and viewport sizes and a flag for whether the fourth quadrant is empty, mirroring how the other layouts have their own separator builders. The flag is numberOfPlayerViewports != 4. That matters because the branch is also taken for 0, 3 and anything above 4, and all of those produce three player viewports, so all of them should get the empty-quadrant separator. The order in the list is fixed: vertical bar, horizontal bar, then the empty quadrant. I document that order on GetViewportSeparators so callers can rely on indices the same way the single-viewport case is indexed today.

Edge cases: viewportWidth and viewportHeight come from integer division. On an odd-sized screen the rightmost column or bottom row may still be uncovered by anything. That is already true of the player viewports themselves and is outside this change. The ConfigureViewport helper copies MinDepth and MaxDepth from the default viewport, so the new separators carry the same depth range as everything else. Nothing here touches the player viewports, so GetViewportFor returns exactly the same bounds as before. For four players that includes (641, 361, 639, 359).

Callers are unaffected in what they already assert. The existing checks for the one and two player layouts never reach the quad branch. The four-player check only reads PlayerIndex.Four's bounds. The screen that calls CreateViewports(1) is unchanged. The only observable difference is that GetViewportSeparators now returns a non-empty list after CreateViewports(3), CreateViewports(4) and the other counts that fall into the quad branch.

Comments that become false have to change with this. The branch comment claiming no separators are added gets rewritten to name the bars and the empty quadrant. The class summary should mention the unused quadrant alongside the gaps and bars. The GetViewportSeparators summary should say what each layout contributes.

A test should pin down three things on 1280x720. After CreateViewports(4), the separators should be exactly (640, 0, 1, 720) and (0, 360, 1280, 1), in that order. After CreateViewports(3), they should be those two followed by (641, 361, 639, 359). After switching back to CreateViewports(2, ViewportType.AUTO, ViewportSplitType.HORIZONTAL), the list should again hold just the single row at y = 360, which confirms the rebuild still clears the quad separators.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Splits the default viewport into one to four player viewports, plus separator viewports that
-    /// mark the gaps or bars between them.
+    /// mark the gaps or bars between them and, in the three player layout, the unused quadrant.
     /// </summary>
     public class ViewportConfigurationService : IViewportConfigurationService
     {
@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Returns the viewports that are used as separators within the viewport configuration
-        /// scheme
+        /// scheme. One viewport: the two letterbox or pillarbox bars, if any. Two: the single
+        /// bar between them. Three or four: the vertical bar, then the horizontal bar, then for
+        /// three players the unused bottom right quadrant.
         /// </summary>
         public List<Viewport> GetViewportSeparators()
         {
@@ -195,7 +197,8 @@
                 Viewport viewport;
                 // Quad layout: at 1280x720 each viewport is 639x359, and the second column and row
                 // start at 641 and 361. Any count other than 1, 2 or 4, including 0 and values
-                // above 4, yields three viewports. This branch adds no separator viewports.
+                // above 4, yields three viewports. Separators are the column at 640 and the row
+                // at 360, plus the empty bottom right quadrant when there are three viewports.
                 int viewportWidth = screenWidth / 2 - VIEWPORT_SEPARATOR_WIDTH;
                 int viewportHeight = screenHeight / 2 - VIEWPORT_SEPARATOR_WIDTH;
                 int topLeftViewportX = 0;
@@ -232,6 +235,10 @@
                         viewportWidth, viewportHeight);                    
                     viewports.Add(PlayerIndex.Four, viewport);
                 }
+
+                // Mark the gaps, and for three players the unused bottom right quadrant
+                CreateSeparatorViewportsForQuadLayout(screenWidth, screenHeight, 
+                    viewportWidth, viewportHeight, numberOfPlayerViewports != 4);
             }
         }
 
@@ -294,6 +301,36 @@
             separatorViewports.Add(viewport);
         }
 
+        /// <summary>
+        /// Adds the separator viewports for the three and four player layouts: a full-height bar
+        /// between the columns, a full-width bar between the rows and, when only three players
+        /// are shown, the unused bottom right quadrant. The two bars share the one pixel where
+        /// they cross.
+        /// </summary>
+        private void CreateSeparatorViewportsForQuadLayout(int screenWidth, int screenHeight, 
+            int viewportWidth, int viewportHeight, bool fillEmptyQuadrant)
+        {
+            Viewport viewport;
+
+            // Vertical bar between the left and right columns, at x = 640 on 1280x720
+            ConfigureViewport(out viewport, viewportWidth + VIEWPORT_SEPARATOR_WIDTH, 0, 
+                VIEWPORT_SEPARATOR_WIDTH, screenHeight);
+            separatorViewports.Add(viewport);
+
+            // Horizontal bar between the top and bottom rows, at y = 360 on 1280x720
+            ConfigureViewport(out viewport, 0, viewportHeight + VIEWPORT_SEPARATOR_WIDTH, 
+                screenWidth, VIEWPORT_SEPARATOR_WIDTH);
+            separatorViewports.Add(viewport);
+
+            if (fillEmptyQuadrant)
+            {
+                // Covers the space player four would use, so it can be blanked or decorated
+                ConfigureViewport(out viewport, viewportWidth + 2 * VIEWPORT_SEPARATOR_WIDTH, 
+                    viewportHeight + 2 * VIEWPORT_SEPARATOR_WIDTH, viewportWidth, viewportHeight);
+                separatorViewports.Add(viewport);
+            }
+        }
+
         private void CreateSingleViewportCenteredOnScreen(out Viewport viewport, 
             int viewportWidth, int viewportHeight)
         {
